The editor settings card has no single notion of its defaults. When the configuration holds no editor settings yet, the three check boxes are not set to anything in particular, and the first save ignores them: fixed values are stored whatever the user ticked. There is also no way to get back to the default settings once they have been changed.

Make the card show the defaults it would store, have the first save keep the user's ticks, and let users restore the default font, logic and check boxes from a right-click menu on the card. Restoring must not write anything until the options are saved. Numbering positions and stored spell-check flags stay untouched.

The card's defaults live in two places that do not agree on what they cover. At set-up, the logic lookup is given XPS, the font "Times New Roman" and the size "11". The other half sits in saveSettingsToConfigFile, in the branch that builds a new EditorSettingsData when ConfigFile returns none. There the paragraph flags, the simple XML flag and the two spell-check flags are written as literals.

The consequence is a real loss of input. In the branch for an existing record, AllowParagraphs, AllowAttachmentsParagraphs and GenerateSimpleXmlInAttachments come from the Checked state of the controls. In the branch for a missing record they are false, true and false, no matter what the controls say. So the first save on a fresh configuration silently discards three choices the user can see and change.

A concrete case: there is no editor record, the user ticks the AllowParagraphs box and sets the size to 12. Under the present lines the stored record has FontSize 12 but AllowParagraphs false. Under the new lines the record starts from the defaults and is then filled from the controls, so it has FontSize 12 and AllowParagraphs true. The next time the card opens, the tick is still there.

The display side has the matching gap. When no record exists, nothing in the loading code touches the check boxes, so they keep whatever state they were constructed with, or, on a reload, whatever the user last left there. If I only made the save read the controls, an untouched first save could start storing something other than today's false, true, false. The boxes therefore have to be set to those same values first, and the two halves have to be done together.

That points to one method, createDefaultEditorSettings, which returns a complete EditorSettingsData with all eight values. I take them straight from the present code: font, size and logic from the set-up, the five flags from the new-record branch. An untouched card on an empty configuration then saves the same record it does now, which matters because other parts of the editor probably read those values.

Around it I want two mirror-image methods. showEditorSettings puts a record into the controls, and readEditorSettings puts the controls into a record. The load uses the first for a stored record, the set-up uses it for the defaults, and the save uses the second for both kinds of record. A setting added later then has one place for each direction instead of being repeated in two save branches.

With those in place, restoring defaults is very little code: show the default record again. It goes through the controls only, so nothing reaches ConfigFile until the normal save happens. That also removes the need for a confirmation prompt, since a user who restores by mistake can still leave the options without saving.

I considered having the restore write the default record to the configuration directly. That would bypass the save step the card is built around, and it would reset SpellCheckAsYouType and UseSpellChecker, which this card has no controls for. Going through the controls avoids both. For example, with a stored record of FontSize 14 and UseSpellChecker false, restoring and saving gives FontSize 11 and leaves UseSpellChecker false, because readEditorSettings never assigns the spell-check flags.

Another option is calling LoadData again, but that is a reload, not a reset: it ends by reading the configuration, so it brings back the stored values. Users who have already saved a font they dislike would gain nothing from it.

For the entry point I choose a context menu on the card, created in code. A button would need a position in a layout that is arranged elsewhere, and docking one in from here could cover existing controls. A right click on a child without its own menu is passed up to the parent, so the menu should open over labels and empty space. The text editors probably keep their own cut-and-paste menu, and that is fine. The menu is not in any component container, so I dispose it when the card is disposed. The item text is Polish, like the card's other wording.

The order inside initialize needs some care. The logic value is currently assigned right after the lookup's data source. Moving it to the end, with the other defaults, keeps the data source ahead of the edit value, which the comment at the top of the file requires. The default size also changes from the string "11" to the number 11. Loading already assigns a number from the stored record, and the save converts with ToInt, so both ends accept it.

The parse handler for the size editor replaces an entry that converts to 0 with 11. That is the same default under another literal, so it should use the same constant. Typing "0" still leaves 11 in the editor.

The numbering positions stay out of this. The card gives them no default of its own, and picking one here would be a guess about how documents should be numbered. The comment on LoadData says that every control is reset to its defaults, which is not right for those two lookups, so I correct it while the check boxes join the reset. The options form creates the card with the parameterless constructor and docks it to fill, and that keeps working as before.

Tests should pin down four things. An untouched card on an empty configuration stores false, true, false for AllowParagraphs, AllowAttachmentsParagraphs and GenerateSimpleXmlInAttachments, with the size 11. A box ticked before the first save is stored as ticked. Restoring alone leaves the configuration unchanged, and restoring followed by a save resets the font, size, logic and boxes of an existing record while its spell-check flags survive. Finally, reloading on an empty configuration clears a tick that was never saved.

@@ -3,7 +3,8 @@
  * articles and paragraphs. Construction builds the controls and loads data. The initialize method
  * fills the lookups and sets defaults. Then loadSettingsFromConfigFile overwrites those defaults
  * with whatever records ConfigFile returns. Saving reverses the path. The editor settings record
- * is always written, and a new one is created if none exists. The document options record is
+ * is always written; if none exists, it starts from the card's defaults and then takes what the
+ * controls show. The card's context menu shows the same defaults again. The document options record is
  * written only when one already exists. The lookups must get their data sources before their edit
  * values are set, which is why initialize runs before the load.
  */
@@ -18,12 +19,16 @@
 {
     public partial class SettingsCard : UserControl, IOptionsCard
     {
+        private const string DefaultFontFamily = "Times New Roman";
+        private const int DefaultFontSize = 11;
+
         /// <summary>
         /// Data is loaded in the constructor, so IsDataLoaded is already true once the card exists.
         /// </summary>
         public SettingsCard()
         {
             InitializeComponent();
+            createDefaultsMenu();
             LoadData();
         }
 
@@ -44,8 +49,9 @@
         public string CardName { get { return "Ustawienia edytora"; } }
 
         /// <summary>
-        /// Each call runs initialize first, so reloading resets every control to its defaults
-        /// before reading the config and discards unsaved edits.
+        /// Each call runs initialize first, so reloading resets the editor settings to their
+        /// defaults before reading the config and discards unsaved edits to them. The position
+        /// lookups have no default here; they are set only from stored document options.
         /// </summary>
         public void LoadData()
         {
@@ -63,7 +69,6 @@
             this.txtLogic.Properties.DataSource = EnumExtensions.GetEnumValues<Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic>();
             this.txtLogic.Properties.ShowHeader = false;
             this.txtLogic.Properties.ShowFooter = false;
-            this.txtLogic.EditValue = Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic.XPS;
             this.txtLogic.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.txtLogic.Properties.DisplayFormat.Format = new EnumDescriptionFormatter();
 
@@ -87,10 +92,8 @@
             this.txtArticleLogic_Edit.Properties.ShowFooter = false;
             this.txtArticleLogic_Edit.Properties.ShowHeader = false;
 
-            this.txtFontFamilly.EditValue = "Times New Roman";
-            // The default size is the string "11", while loading assigns the stored number. Saving
-            // converts either form with ToInt.
-            this.txtFontSize.EditValue = "11";
+            // Comes last, because the logic lookup needs its data source before its edit value.
+            showEditorSettings(createDefaultEditorSettings());
         }
 
         private void loadSettingsFromConfigFile()
@@ -99,7 +102,7 @@
             DocumentOptionsData documentOptionsData = ConfigFile.GetDocumentOptionsData();
 
             // Each record is loaded when present; if the editor settings are missing, the card keeps
-            // the defaults from initialize (XPS, Times New Roman, 11).
+            // the defaults shown by initialize, check boxes included.
             if (documentOptionsData != null)
             {
                 // Stored positions are shown by their description text so they match the string
@@ -110,17 +113,61 @@
 
             if (editorSettingsData != null)
             {
-                // The config keeps the logic as an int; it is cast to SettingsLogic here and cast
-                // back to int on save.
-                this.txtLogic.EditValue = (Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic)editorSettingsData.Logic;
-
-                this.txtAllowParagraphs_Edit.EditValue = editorSettingsData.AllowParagraphs;
-                this.txtAllowAttachmentsParagraphs_Edit.EditValue = editorSettingsData.AllowAttachmentsParagraphs;
-                this.txtGenerateSimpleXmlInAttachments_Edit.EditValue = editorSettingsData.GenerateSimpleXmlInAttachments;
-
-                this.txtFontFamilly.EditValue = editorSettingsData.FontFamily;
-                this.txtFontSize.EditValue = editorSettingsData.FontSize;
-            }
+                showEditorSettings(editorSettingsData);
+            }
+        }
+
+        /// <summary>
+        /// The only definition of the editor defaults. It is shown before the config is read, shown
+        /// again on restore, and used as the starting point when no record is stored yet.
+        /// </summary>
+        private static EditorSettingsData createDefaultEditorSettings()
+        {
+            return new EditorSettingsData()
+            {
+                FontFamily = DefaultFontFamily,
+                FontSize = DefaultFontSize,
+                Logic = (int)Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic.XPS,
+
+                SpellCheckAsYouType = false,
+                UseSpellChecker = true,
+                GenerateSimpleXmlInAttachments = false,
+                AllowParagraphs = false,
+                AllowAttachmentsParagraphs = true
+            };
+        }
+
+        /// <summary>
+        /// Puts the given settings into the controls. The spell-check flags have no control on this
+        /// card and are not shown.
+        /// </summary>
+        private void showEditorSettings(EditorSettingsData settings)
+        {
+            // The config keeps the logic as an int; it is cast to SettingsLogic here and cast
+            // back to int in readEditorSettings.
+            this.txtLogic.EditValue = (Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic)settings.Logic;
+
+            this.txtAllowParagraphs_Edit.EditValue = settings.AllowParagraphs;
+            this.txtAllowAttachmentsParagraphs_Edit.EditValue = settings.AllowAttachmentsParagraphs;
+            this.txtGenerateSimpleXmlInAttachments_Edit.EditValue = settings.GenerateSimpleXmlInAttachments;
+
+            this.txtFontFamilly.EditValue = settings.FontFamily;
+            this.txtFontSize.EditValue = settings.FontSize;
+        }
+
+        /// <summary>
+        /// Reverse of showEditorSettings: copies the controls into the given settings and leaves
+        /// the spell-check flags as they are.
+        /// </summary>
+        private void readEditorSettings(EditorSettingsData settings)
+        {
+            settings.FontFamily = this.txtFontFamilly.EditValue.ToString();
+            settings.FontSize = this.txtFontSize.EditValue.ToInt();
+            settings.Logic = (int)((Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic)this.txtLogic.EditValue);
+
+            settings.AllowAttachmentsParagraphs = this.txtAllowAttachmentsParagraphs_Edit.Checked;
+            settings.AllowParagraphs = this.txtAllowParagraphs_Edit.Checked;
+            settings.GenerateSimpleXmlInAttachments = this.txtGenerateSimpleXmlInAttachments_Edit.Checked;
         }
 
         /// <summary>
@@ -140,6 +187,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the card's context menu. The menu belongs to no component container, so it is
+        /// disposed together with the card.
+        /// </summary>
+        private void createDefaultsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Przywróć domyślne ustawienia edytora", null, mnuRestoreDefaults_Click);
+
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Only the controls change; the config is written when the options are saved. The position
+        /// lookups are left alone.
+        /// </summary>
+        private void mnuRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            showEditorSettings(createDefaultEditorSettings());
+        }
+
         private void txtParagraphAlignmentLogic_GetNotInListValue(object sender, DevExpress.XtraEditors.Controls.GetNotInListValueEventArgs e)
         {
         }
@@ -152,7 +221,7 @@
         {
             if (e.Value.ToInt() == 0)
             {
-                e.Value = 11;
+                e.Value = DefaultFontSize;
                 e.Handled = true;
             }
         }
@@ -162,39 +231,19 @@
         }
 
         /// <summary>
-        /// An existing editor record is updated from the font, logic and three check boxes. Without
-        /// one, a record is built with font and logic from the controls and fixed values for the
-        /// spell-check and paragraph flags.
+        /// The font, logic and three check boxes always come from the controls. The spell-check
+        /// flags keep their stored values, or take the defaults when there is no record yet.
         /// </summary>
         private void saveSettingsToConfigFile()
         {
             EditorSettingsData data = ConfigFile.GetEditorSettingsData();
 
-            if (data != null)
-            {
-                data.FontFamily = this.txtFontFamilly.EditValue.ToString();
-                data.FontSize = this.txtFontSize.EditValue.ToInt();
-                data.Logic = (int)((Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic)this.txtLogic.EditValue);
-
-                data.AllowAttachmentsParagraphs = this.txtAllowAttachmentsParagraphs_Edit.Checked;
-                data.AllowParagraphs = this.txtAllowParagraphs_Edit.Checked;
-                data.GenerateSimpleXmlInAttachments = this.txtGenerateSimpleXmlInAttachments_Edit.Checked;
-            }
-            else
-            {
-                data = new EditorSettingsData()
-                            {
-                                FontFamily = this.txtFontFamilly.EditValue.ToString(),
-                                FontSize = this.txtFontSize.EditValue.ToInt(),
-                                Logic = (int)((Solmeren.Zipx.Package.Properties.SettingsElements.SettingsLogic)this.txtLogic.EditValue),
-
-                                SpellCheckAsYouType = false,
-                                UseSpellChecker = true,
-                                GenerateSimpleXmlInAttachments = false,
-                                AllowParagraphs = false,
-                                AllowAttachmentsParagraphs = true
-                            };
-            }
+            if (data == null)
+            {
+                data = createDefaultEditorSettings();
+            }
+
+            readEditorSettings(data);
 
             // Whichever record was updated or built is written back.
             ConfigFile.SetEditorSettingsData(data);
